The Drosera attack decides which bullet fan a volley fires purely from its position in the frame list: the first and third volleys fire three bullets and every other one fires four. A designer can retime the attack in the inspector but cannot change the shape of its volleys, and a fifth frame breaks the alternation by firing four bullets twice in a row. Let the designer choose the fan for each listed frame, including both fans at once for a heavier volley. Attack assets already set up must keep firing exactly as they do now.

The attack has two bullet fans, and the choice between them sits in a single condition in Run: if indexSpawn is 0 or 2 it calls SpawnProjectile_1, otherwise it calls SpawnProjectile_2. The frames that trigger the volleys are serialized in listIndexFrameToSpawn, so timing belongs to the asset, while shape belongs to the code. That split is the awkward part. Someone tuning the attack can add, drop or move a frame, but the fan that goes with it follows from two literal positions that do not appear in the inspector at all.

The condition is clearly written with four volleys in mind, since its comment spells out three, four, three, four. It does not generalise. With five frames, say 4, 10, 16, 22 and 28, the positions run from 0 to 4, and position 4 is neither 0 nor 2, so the bullet counts are three, four, three, four, four. Dropping the first frame has a similar side effect: every later volley moves up one position and may swap its fan, although the designer only wanted to remove one shot.

The smallest repair would be to test whether the position is even. I don't want that, because it changes what an existing asset with five or more frames fires, and it still leaves the shape fixed in code. I can't tell from here how many frames each asset holds, so I treat the current rule as behaviour to preserve, and put the choice in data next to the frames.

For the data I prefer a second list, listFanPattern, read at the same position as the frame list. A single list of frame and fan pairs would be tidier to edit and could not drift out of step, but it would replace the serialized List<int>, and frames saved in existing assets would have to be migrated. Adding a field beside it leaves listIndexFrameToSpawn as it is. The cost is that inserting a frame in the middle means inserting a fan entry at the same place, which the tooltip hints at by saying that the entries follow the order of the frames.

The entries are values of a small nested enum, FanPattern, with Default, ThreeBullets, FourBullets and SevenBullets. Default is explicitly 0, so an entry that nobody has set means "use the built-in rule" rather than silently picking one of the fans. The other numbers are explicit too, because Unity stores enum values as integers in the asset, and a later reordering of the names should not change what a saved attack fires. The enum can stay private, as only private members of the class mention it.

SevenBullets is simply both fans in the same frame. It needs no new directions: Run calls SpawnProjectile_1 and then SpawnProjectile_2 in one case, and three plus four bullets leave together. That gives the designer a heavier volley, which the present branch cannot express because it always takes exactly one side. The two spawn methods stay untouched, so a three-bullet or four-bullet volley looks the same however it was chosen.

The decision moves into GetFanPattern, which takes the volley's position. It returns the configured entry when there is one and it is not Default, and otherwise applies the old test on 0 and 2. Keeping the fallback there means Run only switches on a concrete fan, because the method never hands Default back. The explanation of the three, four, three, four order moves with the rule and now says that it covers only volleys without a choice of their own.

Taking the five frames above with an empty fan list, each lookup falls through to the fallback and the counts are three, four, three, four, four, the same as today. If the fan list holds Default four times and then ThreeBullets, the first four volleys are unchanged and the fifth fires three, which restores the alternation. If it holds only SevenBullets, the first volley fires seven and the remaining four follow the built-in rule: four, three, four, four.

The two lists may differ in length, and neither case should be an error. A shorter fan list is handled by the bounds check in GetFanPattern, so missing entries behave as Default. Surplus fan entries are never read, because indexSpawn stops once it reaches the frame count. I also start listFanPattern as an empty list, so an asset saved before the field existed, or an instance created from code, has something to ask for its Count.

The cursor needs no new state. indexSpawn already names the next volley and is advanced after the spawn, so using it for both lists keeps a frame and its fan together, and a rewind by Reset takes both back to the start. The comment on the cursor should say that it indexes both lists and that the frame count is what ends the sequence. The header comment should mention the per-volley choice as well.

A test should pin down the compatibility side first: with no fan entries, five matching frames produce three, four, three, four and four bullets. Next come one case for each explicit value at a position where the built-in rule would pick something else, such as FourBullets at position 0 and ThreeBullets at position 1, and a SevenBullets volley counted as seven spawns. A last case with a fan list shorter than the frame list should show that the remaining volleys fall back instead of throwing.

@@ -2,7 +2,8 @@
  * Drives a stationary enemy attack whose bullets are timed to animation frames. Each Run holds the
  * enemy still and compares its current animation frame with the next entry in
  * listIndexFrameToSpawn. On a match it fires one volley and moves on, so the volleys play once per
- * activation in list order. Setup and Reset rewind the cursor so the sequence can replay.
+ * activation in list order. listFanPattern can pick the bullet fan of each volley; volleys without
+ * a pick use the built-in order. Setup and Reset rewind the cursor so the sequence can replay.
  */
 using GlobalEnum;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     [CreateAssetMenu(fileName = "AI_Action_Drosera_Attack1", menuName = "Battle/AI Action/Drosera/Attack 1")]
     public class AIActionAttack1Drosera : AIAction
     {
+        /// <summary>
+        /// Bullet fan of one volley. The numbers are saved in the assets, so keep them stable.
+        /// </summary>
+        private enum FanPattern
+        {
+            /// <summary>No pick: the fan follows from the volley's position.</summary>
+            Default = 0,
+            ThreeBullets = 1,
+            FourBullets = 2,
+            /// <summary>The three-bullet and the four-bullet fan in the same frame.</summary>
+            SevenBullets = 3
+        }
+
         [SerializeField]
         private BulletID projectileID;
 
@@ -21,11 +35,15 @@
         private List<int> listIndexFrameToSpawn;
 
         [SerializeField]
+        [Tooltip("Bullet fan of each volley, in the same order as the frames. Missing or Default entries use the built-in order.")]
+        private List<FanPattern> listFanPattern = new List<FanPattern>();
+
+        [SerializeField]
         private Vector3 offset;
 
         /// <summary>
-        /// Position in listIndexFrameToSpawn of the next volley. Once it equals the list count, no
-        /// more volleys fire until Setup or Reset runs.
+        /// Position of the next volley in both listIndexFrameToSpawn and listFanPattern. Once it
+        /// equals the frame count, no more volleys fire until Setup or Reset runs.
         /// </summary>
         private int indexSpawn;
         /// <summary>
@@ -55,16 +73,18 @@
             {
                 currentFrame = listIndexFrameToSpawn[indexSpawn];
 
-                // Entries 0 and 2 fire the three-bullet fan, and every other entry fires the
-                // four-bullet fan. A list of four frames therefore fires three, four, three, four
-                // bullets.
-                if (indexSpawn == 0 || indexSpawn == 2)
+                switch (GetFanPattern(indexSpawn))
                 {
-                    SpawnProjectile_1(_enemy);
-                }
-                else
-                {
-                    SpawnProjectile_2(_enemy);
+                    case FanPattern.ThreeBullets:
+                        SpawnProjectile_1(_enemy);
+                        break;
+                    case FanPattern.FourBullets:
+                        SpawnProjectile_2(_enemy);
+                        break;
+                    case FanPattern.SevenBullets:
+                        SpawnProjectile_1(_enemy);
+                        SpawnProjectile_2(_enemy);
+                        break;
                 }
 
                 indexSpawn++;
@@ -101,6 +121,26 @@
             BattleController.Instance.bulletPoolingController.SpawnBullet(CharacterIDEnum.CharacterType.ENEMY, projectileID, enemy.POSITION + offset, Direction.None, new Vector2(-0.866f, -0.5f), true);
         }
 
+        /// <summary>
+        /// Returns the fan of the volley at the given position, never Default. Without a pick in
+        /// listFanPattern, volleys 0 and 2 get the three-bullet fan and every other volley gets the
+        /// four-bullet fan, so four frames fire three, four, three, four bullets.
+        /// </summary>
+        private FanPattern GetFanPattern(int _indexVolley)
+        {
+            if (_indexVolley < listFanPattern.Count && listFanPattern[_indexVolley] != FanPattern.Default)
+            {
+                return listFanPattern[_indexVolley];
+            }
+
+            if (_indexVolley == 0 || _indexVolley == 2)
+            {
+                return FanPattern.ThreeBullets;
+            }
+
+            return FanPattern.FourBullets;
+        }
+
         public override void Reset()
         {
             currentFrame = -1;
